Adding calendar lines accepts anything today. A line whose end is not after its start is stored as is. So is a line that overlaps a line already in the calendar with the same availability type and the same availability. Overlapping duplicates make the calendar ambiguous. They also break "make working hours available again": removing one unavailable line leaves the other one still blocking the same hours.

Adding a line should be refused, and reported as a failure to the caller, when its period is empty or reversed, or when it overlaps such an existing line. Lines that only touch at a boundary must still be accepted.

Today `InsertCalendarLine` passes its arguments straight into an INSERT on tcccp030. It writes ccal, ract, the description (a blank description becomes a single space), ustm/uftm from the two times, stdt/endt from their dates, and avlb. It returns true when a row was written. Nothing checks that `dtEnd` lies after `dtStart`. Nothing looks at what the calendar already contains.

`DeleteUnavailableCalendarLine` removes a line only when ccal, ract, ustm and uftm match exactly and avlb is 0. So the calendar relies on each stretch of time being covered by one line per type. The add-lines form calls the insert with the picker values and reacts when it returns false. The make-available form deletes rows exactly as they were read.

Here is an example. CAL2 already has an unavailable HOLI line from 10:00 to 12:00, and someone adds an unavailable HOLI line from 11:00 to 13:00. Today the second row is stored. Later the user makes the first row available again, which deletes it. The hour from 11:00 to 12:00 stays blocked by the second row, and it is hard to see why. Picking 13:00 to 11:00 by mistake also stores a reversed line.

I want the insert to refuse these cases itself, so every caller benefits and the form's existing false branch reports the problem. The first check is simple: if `dtEnd <= dtStart`, return false before touching the database. Equal times count as refused too, because a zero-length line blocks or frees nothing.

For overlaps, I add a private `CountOverlappingCalendarLines`. It runs a COUNT over tcccp030 restricted to the same ccal, ract and avlb, with the usual half-open test: `ustm < dtEnd AND uftm > dtStart`. With the example, the existing row has 10:00 < 13:00 and 12:00 > 11:00, so the count is 1 and the new line is refused. A new line from 12:00 to 13:00 gives 12:00 > 12:00, which is false, so the count is 0 and the line is inserted. Adjacent lines therefore still work, which is what the task asks for.

I restrict the check to the same avlb. Marking a stretch unavailable inside an available period is probably how the calendar is meant to be used, and refusing that would break normal work. Only a same-type, same-availability overlap is redundant.

The count goes through a small `CountWithParameters` helper placed beside `ExecuteWithParameters`, in the same style. It runs `General.ExecuteQueryForDataTable` with the parameter array and reads the first cell with `Convert.ToInt32`. The conversion is used because the driver may return COUNT as a long or a decimal. The helper returns -1 when the query fails or yields no rows, and it logs the exception the same way `ExecuteWithParameters` does. `ExecuteQueryForDataTable` is already called here with the SQL followed by parameter values; I assume it takes a params array like `ExecuteNonQuery` does, and that still has to be checked.

The insert goes ahead only when the count is exactly 0. A failed check therefore refuses the line rather than risking a duplicate. This matches how a failing INSERT already turns into false through the -1 from `ExecuteWithParameters`.

For callers, the signature and return type stay the same. The only visible difference is that some calls now return false where they used to return true. The form already handles false. The Gantt test inserts a single HOLI line and deletes it again, and that still succeeds. The summary comment of the insert states the new refusal rules, so the documentation does not promise unconditional insertion.

A test should do several things. It should insert 10:00–11:00 on CAL2 and then assert that inserting 10:30–11:30 with the same type and availability returns false. It should assert that 11:00–12:00 returns true, since the lines only touch. It should assert that an available line over the same hour is still accepted. It should assert that a reversed or zero-length period returns false. Finally it should clean up with the delete method.

@@ -7,11 +7,29 @@
 	{
 		/// <summary>
 		/// Adds one calendar line (tcccp030) to the calendar sCCAL; avlb 1 = available, 0 = unavailable.
+		/// The line is refused (false) when dtEnd is not after dtStart, or when it overlaps an existing line of the
+		/// same calendar, ract and avlb; lines that only touch at a boundary are accepted.
 		/// </summary>
 		public static bool InsertCalendarLine(string sCCAL, string sRACT, string sDSCA, DateTime dtStart, DateTime dtEnd, int iAvlb)
 		{
+			if (dtEnd <= dtStart)
+				return false;
+
+			if (CountOverlappingCalendarLines(sCCAL, sRACT, dtStart, dtEnd, iAvlb) != 0)
+				return false;
+
 			return ExecuteWithParameters("INSERT INTO tcccp030 (ccal, ract, dsca, ustm, uftm, stdt, endt, avlb) VALUES (?, ?, ?, ?, ?, ?, ?, ?)",
 				sCCAL, sRACT, sDSCA.Length == 0 ? " " : sDSCA, dtStart, dtEnd, dtStart.Date, dtEnd.Date, iAvlb) > 0;
+		}
+
+		/// <summary>
+		/// Number of calendar lines of sCCAL with the same ract and avlb whose period shares time with dtStart..dtEnd;
+		/// lines that only touch at a boundary do not count. -1 if the query fails.
+		/// </summary>
+		private static int CountOverlappingCalendarLines(string sCCAL, string sRACT, DateTime dtStart, DateTime dtEnd, int iAvlb)
+		{
+			return CountWithParameters("SELECT COUNT(*) FROM tcccp030 WHERE ccal = ? AND ract = ? AND avlb = ? AND ustm < ? AND uftm > ?",
+				sCCAL, sRACT, iAvlb, dtEnd, dtStart);
 		}
 
 		/// <summary>
@@ -66,5 +84,22 @@
 				return -1;
 			}
 		}
+
+		/// <summary>First value of the first row of the query as a number; -1 if the query fails or returns no rows.</summary>
+		private static int CountWithParameters(string sSQL, params object[] arrValues)
+		{
+			try
+			{
+				DataTable tblResult = General.ExecuteQueryForDataTable(sSQL, arrValues);
+				if (tblResult.Rows.Count == 0)
+					return -1;
+				return Convert.ToInt32(tblResult.Rows[0][0]);
+			}
+			catch (Exception ex)
+			{
+				General.WriteToLog("Error in CountWithParameters, " + ex.Message + Environment.NewLine + ex.StackTrace, SS24_LogType.EXCEPTION);
+				return -1;
+			}
+		}
 	}
 }
